When the boss pursues the player, reaching the player picks a skill and switches state immediately, whatever the boss is doing by then. A boss that is in its hit reaction, or already dead, can be thrown into an attack. Reaching the player should lead to a skill only while the boss is still in its move state. If the arrival falls during a hit reaction, the reaction should finish and the skill should follow. Strafing, the odds of each skill and one pursuit per turn must stay as they are. Pursuing and strafing should share one way of choosing the skill.

The move states have two ways of ending. Without pursuit, the loop calls Move every tick and, on the tick it returns true, picks a skill and enters that skill's state. With pursuit, the loop calls MoveToPlayer once, guarded by isEnter, and hands it a callback that does the picking and the state change itself. The first way can only act while the loop is in a move state. The second acts whenever the callback happens to run.

That difference is the fault. The callback never looks at the current state before it writes BossSkillId and calls SetBossState. Between the start of a pursuit and its end the boss can be hit, and the hit case exists precisely to play the Hit clip and then return to GetLastState. There is also a dead state. If the callback runs in either of them, nothing in these lines prevents the switch to an attack.

Take a concrete sequence with isPursuitPlayer true. The boss enters BOSS_ATTACK_MOVE_LEFT, the pursuit starts and isEnter becomes true. A hit puts the boss in BOSS_ATTACK_HIT, and the callback runs halfway through the Hit clip. Suppose the weighted pick gives index 2. Today BossSkillId becomes AI_SkillArray[2] and the state becomes AI_Skill_State_Array[2] on the spot, so the rest of the hit reaction is skipped.

With the new arrangement the same callback only records that the player has been reached. The boss stays in BOSS_ATTACK_HIT until the clip ends, then SetBossState takes it back to the last state, which is the move state here. The next tick in that state finds the arrival recorded, picks, and casts. If the pick is again index 2, the same skill and the same state are used, only at the proper moment.

The second case is death. If the callback runs after the boss has entered BOSS_ATTACK_DEAD, today it moves the boss from there into an attack state, and the handling of the dead state probably never finishes. Afterwards the arrival is recorded and nothing reads it, because only the move states ask about it. The base class may already stop the movement on death, or SetBossState may refuse to leave the dead state. That still has to be checked, but this class should not depend on it.

The smallest repair would be a check inside the callback that the state is still a move state. That solves the dead case but breaks the hit case. The arrival would be dropped, isEnter would still be true, and after the Hit clip the boss would return to a move state that neither starts a new pursuit nor receives another callback. It would stand there for good. The arrival has to be remembered, not discarded.

Remembering it needs three situations: no pursuit started in this turn, one under way, and one that has arrived. A second bool next to isEnter could express that, but two flags allow a combination that means nothing, arrived without having started. I prefer one small private enum, PursuitPhase, in place of isEnter. It is reset where isEnter is reset today, in CreateBossAttribute and when the idle timer expires, so the rule of one pursuit per turn holds.

Once arrival is a value that can be polled, the two branches of the move case have the same shape. UpdateApproach answers whether the approach is over, either by calling Move with the same direction and the same argument 1, or by starting the pursuit if needed and reading the phase. The case itself then says that when the approach is over, the next skill is cast. This also matches how the strafing branch already works, so I am extending a habit of the loop and not inventing one.

The skill choice currently stands four times: weighted and unweighted, in each of the two branches. All four assign BossSkillId and then enter the matching entry of AI_Skill_State_Array, and they differ only in the index. CastNextSkill starts with index 0 and replaces it with the result of GetRandomWeightArray when AI_UsageFrequency is not null. With a null array the boss still uses entry 0 of both arrays, and with weights it makes the same call with the same 100, so the odds do not move.

One ordering detail matters. MoveToPlayer might invoke its callback before it returns, for instance when the boss already stands next to the player. I do not know that it does, but today it would be harmless, since isEnter is simply set afterwards. With a phase, setting RUNNING after the call would overwrite ARRIVED and the boss would wait forever. So RUNNING is set first, and the phase is read after the start. An immediate arrival is then cast in the same tick.

The callback also accepts an arrival only when the phase is RUNNING. A call that comes after a reset and before a new pursuit starts is therefore ignored. It would not distinguish an old pursuit from a new one if both were alive at once. A normal turn does not get there, because a pursuing boss leaves the move state by casting after arrival, or is returned to it after a hit. A counter per pursuit would close even that gap, but I see too little reason for it here.

There is one visible difference in timing. When the callback runs outside the loop, the skill no longer starts inside the callback but on the next RunFSM call in a move state, so an undisturbed pursuit may cast up to one tick later. That is the price of having the loop own the transition, and strafing already ends on a tick of the loop. After a hit the delay is the rest of the Hit clip, which is the purpose of the whole thing.

I leave the phase at ARRIVED after casting and clear it only when the next idle period ends, just as isEnter remains true today. Clearing it inside the cast would let a stray return to the move state start a second pursuit within one turn. The comment at the idle timer names isEnter and has to follow the new field, and the hit comment should mention the waiting arrival, since that is now part of what resuming means.

A test should hold the callback in its hand and fire it at chosen moments. Fired during the hit state, it must leave the state and BossSkillId untouched, and the skill must start on the first move tick after the clip. Fired in the dead state, it must change nothing, however many ticks follow. Fired synchronously, it must lead to a cast in the same tick. A null AI_UsageFrequency must give entry 0 for both strafing and pursuit, and several move ticks before arrival must start MoveToPlayer exactly once.

@@ -1,15 +1,24 @@
 /*
  * Runs a single-stage boss loop. On a timer the boss re-picks its AI set from current HP, moves or
  * pursues, casts a weighted skill, and goes back to idle when that skill's clip ends. HP bands
- * decide both the AI set and whether it pursues. The AddBullet overrides pass each attack to
- * BossSkill with GetBossAttack.
+ * decide both the AI set and whether it pursues. A pursuit that reaches the player only records the
+ * arrival; the skill itself is always cast by the loop, from a move state. The AddBullet overrides
+ * pass each attack to BossSkill with GetBossAttack.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class BossXiaoZi : BossBase
 {
-	private bool isEnter;
+	// Progress of the pursuit in the current turn. NONE: not started yet, RUNNING: on the way,
+	// ARRIVED: the player has been reached and the loop may cast.
+	private enum PursuitPhase
+	{
+		NONE,
+		RUNNING,
+		ARRIVED
+	}
+	private PursuitPhase m_pursuitPhase = PursuitPhase.NONE;
 	private bool isPursuitPlayer;
 	public override void CreateBossAttribute (int boss_id, Vector3 pos, Vector3 dir,bool cloneBoss = false)
 	{
@@ -18,7 +27,7 @@
 		// boss.
 		transform.DOLocalMoveY (0f,0.25f);
 		m_bossStartPos = transform.localPosition;
-		isEnter = false;
+		m_pursuitPhase = PursuitPhase.NONE;
     }
 
 
@@ -58,10 +67,10 @@
 			m_idle_time += deltaTime;
 			if(m_idle_time >= AI_DelaySpace)
 			{
-				// Each time the timer expires, isEnter is reset and the HP band is read again
-				// before a direction is picked with even odds.
+				// Each time the timer expires, the pursuit phase is reset and the HP band is read
+				// again before a direction is picked with even odds.
 				m_idle_time = 0;
-				isEnter = false;
+				m_pursuitPhase = PursuitPhase.NONE;
 				GetBossAI ();
 				int index =  MyRand.GetRandom(50)?(int)GlobalData.BossState.BOSS_ATTACK_MOVE_LEFT:(int)GlobalData.BossState.BOSS_ATTACK_MOVE_RIGHT;
 				SetBossState(index);
@@ -70,38 +79,10 @@
 
 		case (int)GlobalData.BossState.BOSS_ATTACK_MOVE_LEFT:
 		case (int)GlobalData.BossState.BOSS_ATTACK_MOVE_RIGHT:
-			// With pursuit, MoveToPlayer starts once per move state, guarded by isEnter, and its
-			// callback chooses the skill. Without pursuit, Move in the state's direction is polled
-			// until it returns true.
-			if (isPursuitPlayer) {
-				if (!isEnter) {
-					MoveToPlayer (() => {
-						if (AI_UsageFrequency != null) {
-							int index = MyRand.GetRandomWeightArray (AI_UsageFrequency, 100);
-							BossSkillId = AI_SkillArray [index];
-							int _next_state = AI_Skill_State_Array [index];
-							SetBossState (_next_state);
-						} else {
-							BossSkillId = AI_SkillArray [0];
-							int _next_state = AI_Skill_State_Array [0];
-							SetBossState (_next_state);
-						}
-					});
-					isEnter = true;
-				}
-			} else {
-				if (Move (_state == (int)GlobalData.BossState.BOSS_ATTACK_MOVE_RIGHT ? move_right : move_left, 1)) {
-					if (AI_UsageFrequency != null) {
-						int index = MyRand.GetRandomWeightArray (AI_UsageFrequency, 100);
-						BossSkillId = AI_SkillArray [index];
-						int _next_state = AI_Skill_State_Array [index];
-						SetBossState (_next_state);
-					} else {
-						BossSkillId = AI_SkillArray [0];
-						int _next_state = AI_Skill_State_Array [0];
-						SetBossState (_next_state);
-					}
-				}
+			// Pursuit and strafing are both polled here, so a skill only ever starts from a move
+			// state.
+			if (UpdateApproach (_state)) {
+				CastNextSkill ();
 			}
 			break;
 
@@ -115,7 +96,8 @@
 			break;
 		case (int)GlobalData.BossState.BOSS_ATTACK_HIT:
 			if(LoadTools.AnimatorPlayEnd ( m_animator, "Hit")){
-				// A hit resumes the previous state once the Hit clip ends.
+				// A hit resumes the previous state once the Hit clip ends. If a pursuit reached the
+				// player in the meantime, the resumed move state casts on its next tick.
 				SetBossState(m_gameState.GetLastState());
 			}
 			break;
@@ -142,6 +124,50 @@
 			}
 			break;
 		}
+	}
+
+	// Advances the approach of the given move state. Returns true once the boss may cast.
+	private bool UpdateApproach(int state)
+	{
+		if (!isPursuitPlayer) {
+			// Without pursuit, Move in the state's direction is polled until it returns true.
+			return Move (state == (int)GlobalData.BossState.BOSS_ATTACK_MOVE_RIGHT ? move_right : move_left, 1);
+		}
+		if (m_pursuitPhase == PursuitPhase.NONE) {
+			StartPursuit ();
+		}
+		return m_pursuitPhase == PursuitPhase.ARRIVED;
+	}
+
+	// Starts the one pursuit of this turn.
+	private void StartPursuit()
+	{
+		// The phase is set before the call: should MoveToPlayer call back at once, the arrival
+		// must not be overwritten.
+		m_pursuitPhase = PursuitPhase.RUNNING;
+		MoveToPlayer (OnPursuitArrived);
+	}
+
+	// Runs when MoveToPlayer ends, possibly while the boss is hit or dead. It must not change the
+	// boss state, so it only records the arrival for UpdateApproach.
+	private void OnPursuitArrived()
+	{
+		if (m_pursuitPhase == PursuitPhase.RUNNING) {
+			m_pursuitPhase = PursuitPhase.ARRIVED;
+		}
+	}
+
+	// Picks a skill of the current AI set and enters its state. Without weights the first skill
+	// is used.
+	private void CastNextSkill()
+	{
+		int index = 0;
+		if (AI_UsageFrequency != null) {
+			index = MyRand.GetRandomWeightArray (AI_UsageFrequency, 100);
+		}
+		BossSkillId = AI_SkillArray [index];
+		int _next_state = AI_Skill_State_Array [index];
+		SetBossState (_next_state);
 	}
 
 	//执行普通攻击
